The startup reconcile for the account-disable fallback gives up on the first account it cannot re-enable. If the account manager or the store throws for one record, the exception escapes, every later record is skipped, and no summary is logged. One broken or stale account can therefore keep other children locked out until some later run succeeds. The reconcile should process every record. It should report each account it could not re-enable, including when the account came back but its record could not be cleared. Those records should stay stored for the next run, and the reconcile should no longer throw for them. Cancellation should still stop the run.

Today `ReconcileAsync` reads every record from the store and sorts it. With the fallback off, the record is re-enabled. With the fallback on and a non-null child list that lacks the SID, it is re-enabled as orphaned. Otherwise it is kept. The work happens in `ReenableAsync`, which awaits `SetAccountEnabledAsync(userSid, true, ...)` and then `MarkEnabledAsync`, with no handling around either call. Its own comment admits the consequence: an exception ends `ReconcileAsync`, and later records go unprocessed.

That ordering is right as far as it goes. Because the account is enabled before the store is marked, a record never vanishes while the account is still disabled. The weakness is what happens to everything after the failing record. Take records {S-1-A, S-1-B} with the fallback off, where enabling S-1-A throws because the account no longer resolves. Today the exception leaves the loop at S-1-A. S-1-B stays disabled, the summary line is never written, and the caller gets an exception instead of a result. S-1-B is perfectly healthy, so the child behind it stays locked out only because of where S-1-A sits in the store. The order of records is not something anyone controls.

With the change, the same input gives a warning for S-1-A and re-enables S-1-B normally. The result carries S-1-B in the feature-off list. The information summary reports one feature-off re-enable, zero orphaned and zero kept. A second warning reports one account that could not be re-enabled. S-1-A's record is still in the store, so the next reconcile tries it again. That retry behaviour already existed; the only difference is that it no longer costs the other accounts.

I considered a few shapes. One is to keep throwing, but only after the loop, by collecting exceptions and raising an aggregate at the end. That still leaves the startup caller with no result, and it probably means the host treats a single stale SID as a startup failure. That is worse for a fallback whose whole purpose is to undo disables that should not stand. A second is to put failed SIDs into `keptDisabled`. That list means "left for the normal restore path", and that is not true of a record we tried and failed to release. Growing `AccountDisableReconcileResult` with a failed list would be the cleanest report, but that type lives outside this class and its other users would have to follow. So failed SIDs go into a local list that drives the warning, and they appear in none of the three result lists. Whoever reads the result probably only logs or ignores it, but that is worth checking: a caller that assumed every stored record lands in exactly one list would now see fewer.

The per-record step becomes `TryReenableAsync`, returning whether both steps succeeded. It keeps the existing order, enable then mark, but wraps each step separately so the two failure modes can be told apart. If `SetAccountEnabledAsync` throws, the account is still disabled and the record correctly remains. The warning says the account could not be re-enabled. If the enable succeeds but `MarkEnabledAsync` throws, the account is actually usable again, but the record stays. The next run will call `SetAccountEnabledAsync` once more, which is presumably harmless since it only sets the enabled flag to true. That case gets its own warning, so nobody hunts for a disabled account that is not disabled. I still count it as failed rather than re-enabled, because the store has not converged and the result lists describe what was completed.

Cancellation must not be swallowed. Both catch blocks use a filter that lets an `OperationCanceledException` through when the reconcile's own token is cancelled. A shutdown during startup therefore still ends the run as it does today, with no partial summary. An `OperationCanceledException` raised for some other reason, such as an internal timeout in the account manager while our token is live, is treated as an ordinary failure of that record. I keep the check in a small static helper so the two filters read the same. I do not add a cancellation check at the top of the loop. Kept records make no calls today and finish even with a cancelled token, and I do not want to change that.

Each per-record warning carries the exception and the SID as structured values, in the same "Account-disable reconcile:" prefix the existing summary uses. The per-record warning gives the detail. The end-of-run warning gives the count, so a run with failures is never silent, even when nothing else was re-enabled. The information summary keeps its exact text and its condition of at least one successful re-enable. A run that keeps everything and fails nothing stays quiet, as before. The early return of `AccountDisableReconcileResult.Empty` for an empty store is untouched.

Both re-enable branches change the same way. Each calls `TryReenableAsync` and adds the SID to its own list on success, or to the failed list otherwise, and both still `continue`. The orphan branch's comment about case-insensitive matching stays true. With configured {S-1-A} and records {s-1-a, S-1-B}, s-1-a is still kept. S-1-B is still re-enabled as orphaned when the account manager cooperates. If it does not, S-1-B now ends up reported as failed instead of aborting the run.

Comments that the change would make false need mending. The file header says each record is sorted into one of three outcomes and names `ReenableAsync` as the worker. The class summary does not mention failures. The old method comment says the exception ends `ReconcileAsync`. All three are reworded to describe the new behaviour, with the cancellation exception spelled out.

Tests should pin down several things. With three records and the fallback off, where the middle one's enable throws, the first and third are re-enabled and marked. The middle one is never marked, the result lists omit it, and no exception escapes. With the enable succeeding and the mark throwing, the account manager was called, the SID is absent from the result lists, and the dedicated warning is logged. With a cancelled token and a record to re-enable, an `OperationCanceledException` from the account manager still propagates. A run where everything is kept still logs nothing.

There is no change to the store format, the option read at construction, or the public signature of `ReconcileAsync`. The registration as a singleton keeps working as it does. The one difference a caller would notice is that per-account failures now come back as a result plus warnings rather than as an exception.

@@ -1,8 +1,10 @@
 /*
  * Re-enables at startup the child accounts whose recorded disable no longer qualifies. It reads
- * every record from the account-disable store and sorts each into one of three outcomes.
- * ReconcileAsync decides the outcome for each record, and ReenableAsync performs the change, first
- * on the account through the account manager and then in the store. The fallback switch is read
+ * every record from the account-disable store and sorts each into one of three outcomes, or
+ * reports it as failed when the re-enable cannot be completed. ReconcileAsync decides the outcome
+ * for each record, and TryReenableAsync performs the change, first on the account through the
+ * account manager and then in the store. A failed record does not stop the records after it. The
+ * fallback switch is read
  * once from MonitoringOptions at construction, so a changed setting applies only to a new
  * instance.
  */
@@ -17,7 +19,8 @@
 /// Startup reconcile for the device-lock account-disable fallback. Re-enables any child account
 /// whose disable is recorded but must not stand: the fallback has been switched off, or the
 /// account is no longer a configured child account. Accounts that still qualify stay disabled
-/// for the normal restore path to handle - nothing else is touched.
+/// for the normal restore path to handle - nothing else is touched. An account that cannot be
+/// re-enabled is logged, left recorded for the next reconcile, and does not stop the others.
 /// </summary>
 public sealed class AccountDisableReconciler
 {
@@ -53,6 +56,7 @@
         var reenabledFeatureOff = new List<string>();
         var reenabledOrphaned = new List<string>();
         var keptDisabled = new List<string>();
+        var failed = new List<string>();
 
         foreach (var record in disabled)
         {
@@ -62,8 +66,15 @@
             // consulted.
             if (!_featureEnabled)
             {
-                await ReenableAsync(sid, cancellationToken);
-                reenabledFeatureOff.Add(sid);
+                if (await TryReenableAsync(sid, cancellationToken))
+                {
+                    reenabledFeatureOff.Add(sid);
+                }
+                else
+                {
+                    failed.Add(sid);
+                }
+
                 continue;
             }
 
@@ -74,8 +85,15 @@
             if (configuredChildSids is not null
                 && !configuredChildSids.Contains(sid, StringComparer.OrdinalIgnoreCase))
             {
-                await ReenableAsync(sid, cancellationToken);
-                reenabledOrphaned.Add(sid);
+                if (await TryReenableAsync(sid, cancellationToken))
+                {
+                    reenabledOrphaned.Add(sid);
+                }
+                else
+                {
+                    failed.Add(sid);
+                }
+
                 continue;
             }
 
@@ -93,15 +111,53 @@
                 keptDisabled.Count);
         }
 
+        // Failed records appear in none of the result lists; they stay in the store and the next
+        // reconcile tries them again.
+        if (failed.Count > 0)
+        {
+            _logger.LogWarning(
+                "Account-disable reconcile: {Failed} account(s) could not be re-enabled and stay recorded as disabled; the next reconcile retries them.",
+                failed.Count);
+        }
+
         return new AccountDisableReconcileResult(reenabledFeatureOff, reenabledOrphaned, keptDisabled);
     }
 
-    private async Task ReenableAsync(string userSid, CancellationToken cancellationToken)
+    private async Task<bool> TryReenableAsync(string userSid, CancellationToken cancellationToken)
     {
         // The account is enabled before the store is marked, so if the account call throws, the
-        // record remains and the next reconcile tries again. The exception also ends
-        // ReconcileAsync, and later records go unprocessed.
-        await _userAccountManager.SetAccountEnabledAsync(userSid, true, cancellationToken);
-        await _store.MarkEnabledAsync(userSid, cancellationToken);
+        // record remains and the next reconcile tries again. A failure at either step is logged and
+        // reported as false instead of thrown, so later records are still processed. Cancellation
+        // of the reconcile's own token still propagates.
+        try
+        {
+            await _userAccountManager.SetAccountEnabledAsync(userSid, true, cancellationToken);
+        }
+        catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+        {
+            _logger.LogWarning(
+                ex,
+                "Account-disable reconcile: could not re-enable account {UserSid}; it stays recorded as disabled.",
+                userSid);
+            return false;
+        }
+
+        try
+        {
+            await _store.MarkEnabledAsync(userSid, cancellationToken);
+        }
+        catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+        {
+            _logger.LogWarning(
+                ex,
+                "Account-disable reconcile: account {UserSid} was re-enabled but its disable record could not be cleared; the next reconcile repeats the re-enable.",
+                userSid);
+            return false;
+        }
+
+        return true;
     }
+
+    private static bool IsCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
